The mirror operations in the deflection block each decide separately what to do when no mirror axis has been set. Some return early, others wrap the call in a condition, and the abort path looks at the axis through the public property while the rest use the field. The rule is the same everywhere, so a reader has to compare five methods to be sure of it. State that rule once and have all of these operations follow it. Nothing should change for callers or derived classes: same calls, same order, and still quiet without a mirror.

Five operations here share one rule: if there is a mirror axis, act on it, otherwise do nothing. SpeedUp and PowerUp express it as an early return when m_Mirror is null. StopMotorsWait and PowerDown express it as a positive condition around a single call. AbortScan uses the positive form too, but tests and calls MirrorAxis rather than m_Mirror. None of this is wrong, yet the same decision is written five times in three shapes, and it is easy to wonder whether the differences mean something.

I want the rule to live in one private method that takes the action to perform and hands it the axis when there is one. Each operation then says only what it does to the mirror. An Action over IMirrorAxis is enough, because none of the five uses a result from the axis. Keeping the method private means it adds nothing to what derived classes or callers can reach, so the public and virtual members keep their signatures.

The other route would be a do-nothing mirror object that stands in until the real axis arrives, so that no check is needed at all. I decide against it. It would need a full implementation of IMirrorAxis, and anyone who reads MirrorAxis and compares it with null would start getting a different answer. Merely rewriting all five checks in the same shape would be safer still, but it leaves five copies of the rule, which is the actual complaint.

AbortScan needs the most care. Today only the EmergencyStop call is conditional; PowerDown runs every time, mirror or not. That matters because PowerDown is virtual, and FBSphericalDeflection derives from this class and overrides it. If I pulled PowerDown inside the guarded action, a derived override would no longer run when there is no mirror. So only EmergencyStop moves, and PowerDown stays as its own statement after it. MirrorAxis is probably nothing more than the public view of m_Mirror; that is worth confirming, since the abort path now goes by the field.

SpeedUp has a similar detail in its argument. With no mirror it returns before it touches scaninfo, so even a null scaninfo causes no error in that case. I keep the read of scaninfo.MirrorSpeed inside the action, where it is evaluated only once a mirror is known to exist. Passing the speed in from outside the action would read it too early and break that. The call to MirrorSpeedUp also stays as it is, and I say in the new method's comment that MirrorSpeedUp does not go through this check, so nobody assumes it is covered.

Take a scaninfo whose MirrorSpeed is 50. With a mirror set, the present SpeedUp calls PowerUp on the axis and then MirrorSpeedUp(50); the new form makes the same two calls in the same order. With m_Mirror null, the present form returns at the check, and the new form skips the action, so neither call happens. For AbortScan with a mirror, both forms give EmergencyStop and then PowerDown; without one, both go straight to PowerDown.

PowerUp must keep ResetCancel ahead of the axis's own PowerUp, and the comment that says so moves along with the two calls. FBSphericalDeflection calls base.PowerUp(), so that order reaches it as well. One small difference is that the action works on the axis reference read at the check, where the present lines read the field again for each call. That could matter only if something replaced the axis in the middle of an operation, which I consider unlikely. An exception from the axis still passes straight through, because the new method catches nothing.

A test with a recording mirror should pin down the call order for SpeedUp, PowerUp and AbortScan, and a single call each for StopMotorsWait and PowerDown. A second group should run all five with no mirror and expect no exception, including SpeedUp with a null scaninfo. The most valuable case is a small derived class that counts its PowerDown calls: AbortScan without a mirror must still reach that override once.

@@ -99,18 +99,28 @@
         /// </summary>
         public virtual void SpeedUp(ISphericalInfoProvider scaninfo)
         {
-            if (m_Mirror == null)
-                return;
-            m_Mirror.PowerUp();
-            MirrorSpeedUp(scaninfo.MirrorSpeed);
+            WithMirror(mirror =>
+            {
+                mirror.PowerUp();
+                MirrorSpeedUp(scaninfo.MirrorSpeed);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the mirror axis, or does nothing while no axis is set.
+        /// MirrorSpeedUp does not go through this check; it uses the axis directly.
+        /// </summary>
+        private void WithMirror(Action<IMirrorAxis> action)
+        {
+            if (m_Mirror != null)
+                action(m_Mirror);
         }
 
         public virtual void AbortScan()
         {
             // Stops the mirror at once, then powers it down; with no mirror, PowerDown also does
             // nothing.
-            if (MirrorAxis != null)
-                MirrorAxis.EmergencyStop();
+            WithMirror(mirror => mirror.EmergencyStop());
             PowerDown();
         }
 
@@ -120,8 +130,7 @@
 
         public virtual void StopMotorsWait()
         {
-            if (m_Mirror != null)
-                m_Mirror.StopWait();
+            WithMirror(mirror => mirror.StopWait());
         }
 
         public virtual void AzimuthSpeedUp(ISphericalInfoProvider scaninfo)
@@ -130,17 +139,17 @@
 
         public virtual void PowerDown()
         {
-            if (m_Mirror != null)
-                m_Mirror.PowerDown();
+            WithMirror(mirror => mirror.PowerDown());
         }
 
         public virtual void PowerUp()
         {
-            if (m_Mirror == null)
-                return;
-            // ResetCancel runs before PowerUp on every call.
-            m_Mirror.ResetCancel();
-            m_Mirror.PowerUp();
+            WithMirror(mirror =>
+            {
+                // ResetCancel runs before PowerUp on every call.
+                mirror.ResetCancel();
+                mirror.PowerUp();
+            });
         }
     }
 }
